The persistent manager's load and unload calls break when they are called out of step or when an asset is missing.

- Calling `LoadGameUI` twice in one frame stacks a second game UI scene.
- `UnloadGameUI` tries to unload the scene even when it isn't there.
- Unloading the hand and reloading the game UI in the same frame leaves no hand, because the old hand still counts as present.
- A missing controllers prefab fails with an unclear engine error.
- Loading the scroll-item nails twice holds them twice, and missing nails are kept as nulls.

These calls should tolerate repetition, ordering and missing resources, and say clearly what is missing.

This manager sits across views and owns the loading of the hand controller and the load and unload pairs for the game UI scene, the hand itself and the preview nails used by scroll items. Each of these assumes the happy path. Each pair is a natural spot for out-of-order or repeated calls from the views that drive them.

Start with the game UI scene. `LoadGameUI` decides whether to load it by checking `SceneManager.GetSceneByName(GAME_UI_SCENE).isLoaded`. With `LoadSceneMode.Additive`, a synchronous `LoadScene` finishes on the next frame. Until then the scene already sits in the scene manager, but with `isLoaded` false.

So a second `LoadGameUI` in the same frame sees false and queues a second copy. That gives two preview windows, two home buttons and two sets of ok/cancel buttons. The check I want is whether the scene is known to the scene manager at all, whether loaded or still loading. That is `IsValid()` on the returned `Scene`.

The same question guards `UnloadGameUI`. Today it calls `SceneManager.UnloadScene` unconditionally. Unloading a scene that was never loaded fails in the engine. A cancel path reached without the game UI would then also skip unloading the hand behind it.

I considered keeping my own flag for "requested" instead of asking the scene manager. But the scene manager is the real source of truth, and a flag would drift if anything else ever unloads the scene.

The hand has a subtler problem. `UnloadGameUI(true)` calls `Destroy` on the hand's game object. Unity only destroys it at the end of the frame, so `HandController.HandInstance` still compares non-null for the rest of that frame.

Suppose a view switches hand mode by unloading with the hand and immediately calling `LoadGameUI`. The `HandInstance == null` test is false, so `LoadHand(HandMode)` is skipped. When the frame ends the old hand vanishes, and the view is left with no hand at all.

Concretely: `UnloadGameUI(true)` followed by `LoadGameUI()` in one frame currently ends with zero hands. With the change it ends with one hand of the current `HandMode`. I can't clear `HandInstance` myself, since it belongs to the hand controller. Instead I remember the game object I destroyed. A small private `IsHandLoaded` helper then treats a hand whose game object is that one as not loaded.

The comparison relies on Unity's object equality. After destruction the remembered reference becomes "null" to Unity. Comparing a live new hand against it still reports them different, so a freshly loaded hand counts as loaded. `UnloadGameUI` uses the same helper, so asking twice to unload the hand does not call `Destroy` twice on the same object.

`LoadControllers` passes the result of `Resources.Load(...) as GameObject` straight into `Instantiate`. If the prefab at `CONTROLLERS_PREFAB_PATH` is missing, that throws a generic "object you want to instantiate is null" error that says nothing about which asset.

If the prefab exists but lacks a `HandController`, the instance is left dangling under the manager and `HandController` stays null. `LoadGameUI` then throws a null reference on `HandController.HandInstance`.

I split the call into load, instantiate and get-component steps, each with a named error:
- A missing prefab logs the path and returns.
- A prefab without the component logs, and the stray instance is destroyed so it doesn't pile up on each retry.

`LoadGameUI` then stops when there is still no hand controller. Loading the game UI scene without a controller would only fail later. The error is already reported at that point.

I keep the existing behaviour that a present `HandController` is reused, so repeated calls stay cheap. Callers such as the nail polish view read `HandController.CurrentNailType` through the instance. They get exactly what they get today whenever the prefab is sound.

For the scroll-item assets, `LoadScrollItemAssetManager` appends one entry per finger on every call. Two calls without an unload in between hold every preview nail twice. A finger without a prefab under `PREVIEW_NAILS_PATH` adds a null entry that keeps nothing alive and hides the missing asset.

Loading now clears the list first, so repeated loads replace rather than accumulate. It also skips missing nails with a warning naming the path. The scroll items already fall back to `PREVIEW_NAILS_PATH + fingerType` when a challenge has no nail of its own. A warning here points straight at the asset that fallback would fail to find. The unload side already clears and calls `Resources.UnloadUnusedAssets`, so it needs no change.

I leave the constants, public properties and method signatures untouched. Scene registration and resource registration elsewhere key off `GAME_UI_SCENE`, `CONTROLLERS_PREFAB_PATH` and `PREVIEW_NAILS_PATH`, and those strings stay the same. `UnloadHandPicture` and the transition controller already handle their own cases and need nothing.

The doc comments of `LoadControllers`, `LoadGameUI`, `UnloadGameUI` and `LoadScrollItemAssetManager` change to say what happens in these cases, since the old wording promises unconditional behaviour.

A test should pin down these cases:
- Two `LoadGameUI` calls in one frame leave a single GameUI scene.
- `UnloadGameUI(false)` with no game UI loaded does not fail.
- `UnloadGameUI(true)` then `LoadGameUI()` in one frame calls `LoadHand`.
- Registering no controllers resource leaves `HandController` null and `LoadGameUI` returns without throwing.
- Loading the scroll assets twice holds one nail per finger.
- A missing finger nail is skipped rather than stored as null.

@@ -19,6 +19,11 @@
 
 	private TransitionController m_TransitionController;
 	private readonly List<GameObject> m_ScrollItemAssets = new List<GameObject>();
+	/// <summary>
+	/// The hand UnloadGameUI destroyed. Unity destroys it only at the end of the frame, so until
+	/// then it must not count as the loaded hand.
+	/// </summary>
+	private GameObject m_DestroyedHand;
 
 	public GameEnums.eActivityId GameMode { get; set; }
 	public GameEnums.eHandType HandMode { get; set; }
@@ -47,54 +52,85 @@
 
 	/// <summary>
 	/// Creates the hand controller, which loads and saves the hand and its nails, from its prefab
-	/// when there is none yet.
+	/// when there is none yet. When the prefab is missing or has no hand controller, this reports
+	/// an error and leaves HandController null.
 	/// </summary>
 	public void LoadControllers()
 	{
 		if(HandController == null)
 		{
-			HandController = Instantiate(Resources.Load(CONTROLLERS_PREFAB_PATH) as GameObject, transform).GetComponent<HandController>();
+			GameObject prefab = Resources.Load(CONTROLLERS_PREFAB_PATH) as GameObject;
+			if(prefab == null)
+			{
+				Debug.LogError("PersistantObjectManager: no controllers prefab at " + CONTROLLERS_PREFAB_PATH);
+				return;
+			}
+			GameObject controllers = Instantiate(prefab, transform);
+			HandController = controllers.GetComponent<HandController>();
+			if(HandController == null)
+			{
+				Debug.LogError("PersistantObjectManager: the controllers prefab at " + CONTROLLERS_PREFAB_PATH + " has no HandController");
+				Destroy(controllers);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Loads what the hand views play on: the controllers, the hand of the hand mode unless one is
-	/// loaded, and the scene of the game UI (preview window, home, ok and cancel buttons) unless it
-	/// is loaded.
+	/// loaded (a hand destroyed this frame does not count), and the scene of the game UI (preview
+	/// window, home, ok and cancel buttons) unless it is loaded or still loading. Loads nothing more
+	/// when the controllers could not be created.
 	/// </summary>
 	public void LoadGameUI()
 	{
 		LoadControllers();
-		if(HandController.HandInstance == null)
+		if(HandController == null)
+		{
+			return;
+		}
+		if(!IsHandLoaded())
 		{
 			HandController.LoadHand(HandMode);
 		}
-		if(!SceneManager.GetSceneByName(GAME_UI_SCENE).isLoaded)
+		if(!SceneManager.GetSceneByName(GAME_UI_SCENE).IsValid())
 		{
 			SceneManager.LoadScene(GAME_UI_SCENE, LoadSceneMode.Additive);
 		}
 	}
 
 	/// <summary>
-	/// Unloads the game UI and, when asked, the hand too.
+	/// Unloads the game UI if it is loaded or loading and, when asked, the hand too.
 	/// </summary>
 	public void UnloadGameUI(bool unloadHand)
 	{
-		SceneManager.UnloadScene(GAME_UI_SCENE);
-		if(unloadHand && HandController != null && HandController.HandInstance != null)
+		if(SceneManager.GetSceneByName(GAME_UI_SCENE).IsValid())
 		{
-			Destroy(HandController.HandInstance.gameObject);
+			SceneManager.UnloadScene(GAME_UI_SCENE);
+		}
+		if(unloadHand && IsHandLoaded())
+		{
+			m_DestroyedHand = HandController.HandInstance.gameObject;
+			Destroy(m_DestroyedHand);
 		}
 	}
 
 	/// <summary>
-	/// Loads the preview nail of each finger and holds it while scroll items are built.
+	/// Loads the preview nail of each finger and holds it while scroll items are built. Loading
+	/// again replaces the nails held before rather than holding them twice. A finger without a
+	/// preview nail is reported and skipped.
 	/// </summary>
 	public void LoadScrollItemAssetManager()
 	{
+		m_ScrollItemAssets.Clear();
 		foreach(GameEnums.eFingerType fingerType in Enum.GetValues(typeof(GameEnums.eFingerType)))
 		{
-			m_ScrollItemAssets.Add(Resources.Load(PREVIEW_NAILS_PATH + fingerType) as GameObject);
+			GameObject nail = Resources.Load(PREVIEW_NAILS_PATH + fingerType) as GameObject;
+			if(nail == null)
+			{
+				Debug.LogWarning("PersistantObjectManager: no preview nail at " + PREVIEW_NAILS_PATH + fingerType);
+				continue;
+			}
+			m_ScrollItemAssets.Add(nail);
 		}
 	}
 
@@ -115,4 +151,13 @@
 			HandPicture = null;
 		}
 	}
+
+	/// <summary>
+	/// Whether the hand controller holds a hand that is not on its way out.
+	/// </summary>
+	private bool IsHandLoaded()
+	{
+		return HandController != null && HandController.HandInstance != null
+			&& HandController.HandInstance.gameObject != m_DestroyedHand;
+	}
 }
